The setters of the three status properties, DeviceStatus, PauseStatus and PrinterStatus, each repeat the same compare, store and notify steps. Have that rule stated once for all three, so it cannot drift between them. Stored values and change notifications must stay exactly as they are.

Each of the three status setters compares the incoming value with its own field, stores it if it differs, and then calls NotifyPropertyChanged with the property's name as a literal. Only the field and the name vary, yet each setter mentions the field twice and spells out the whole block. A copy that compares one status field and writes another would still compile, and the bound view would simply show the wrong status.

I want one private method that takes the field by reference, the new value and the property name, with each setter reduced to a single call. Passing the field by ref matters because the field must already hold the new value when the notification goes out, as it does today. Having the method return a flag and leaving the notify call in the setters would keep half of the repetition. I keep the names as string literals because the setters already pass them that way. The method stays an instance method, since it calls NotifyPropertyChanged, and private, so nothing is added for callers. The remaining properties probably follow the same pattern, but I am limiting this to the status group and leaving them alone.

If PauseStatus holds "Running" and is set to "Paused", the present lines store "Paused" and notify once with "PauseStatus"; setting "Paused" again does nothing. The shared method gives the same two results. Null over an empty string also counts as a difference both before and after, because the comparison is still string inequality, so null is stored and announced.

Callers build the object through Create and read AccountName and DeviceId, which this does not touch. A test should set each status property to a new value and then to the same value again, expecting exactly one notification with that property's own name, and check that the other two statuses keep their values. That would catch a wrong field or name in any of the three calls, which is the one mistake this form still allows.

@@ -115,11 +115,7 @@
             get { return m_sDeviceStatus; }
             set
             {
-                if (value != m_sDeviceStatus)
-                {
-                    m_sDeviceStatus = value;
-                    NotifyPropertyChanged("DeviceStatus");
-                }
+                SetStatus(ref m_sDeviceStatus, value, "DeviceStatus");
             }
         }
 
@@ -163,11 +159,7 @@
             get { return m_sPauseStatus; }
             set
             {
-                if (value != m_sPauseStatus)
-                {
-                    m_sPauseStatus = value;
-                    NotifyPropertyChanged("PauseStatus");
-                }
+                SetStatus(ref m_sPauseStatus, value, "PauseStatus");
             }
         }
 
@@ -181,11 +173,19 @@
             get { return m_sPrinterStatus; }
             set
             {
-                if (value != m_sPrinterStatus)
-                {
-                    m_sPrinterStatus = value;
-                    NotifyPropertyChanged("PrinterStatus");
-                }
+                SetStatus(ref m_sPrinterStatus, value, "PrinterStatus");
+            }
+        }
+
+        /// <summary>
+        /// Store a status value and notify under the given property name, only when it differs
+        /// </summary>
+        private void SetStatus(ref string sField, string sValue, string sPropertyName)
+        {
+            if (sValue != sField)
+            {
+                sField = sValue;
+                NotifyPropertyChanged(sPropertyName);
             }
         }
         #endregion
